A list change event that carries no earlier position reports IndexBefore as 0, and 0 is also what a handler gets when an item really moved away from the start of the list. A handler therefore cannot tell "no earlier position" from "was first". IndexBefore should read -1 whenever the event arguments are created without an earlier position, the same way Count already marks a missing count. Positions that are passed in, including 0, must come through unchanged, and the existing constructors must keep their signatures. The comments should state the new meaning.

IndexBefore is an auto-property with a private setter, and the only assignment to it is in the constructor that takes indexBefore. The other three constructors never touch it, so it keeps the default of an Int32, which is 0. The comment at the top of the file even says so: it holds 0 unless the constructor that takes it is used. The behaviour is written down, but it is still wrong for anyone who reads the property.

The trouble is that 0 is a valid list position. An item that moves away from the start of the list has an earlier position of 0, and that is exactly what the property also says when nobody supplied one. Count sits right beside it and does not have this problem: its field starts at -1 and carries a comment saying that -1 marks a missing count. The two values answer the same sort of question and should use the same convention.

Take a single-item event built with item "a", index 3 and some change type. Today IndexBefore reads 0, which suggests that the item used to be at the start. With the field starting at -1, it reads -1 and the handler knows that there is no earlier position. Now take a move built with indexBefore 0, startIdx 2 and count 1. It reads 0 today and still reads 0 afterwards, only now that 0 can mean one thing.

The change I want is small in logic: a backing field that starts at -1, a getter that returns it, and an assignment in the one constructor that receives the value. Field initialisers run for every constructor that goes to the base class, so the three constructors without the argument all get -1 with no statement of their own. The fourth chains to one of those through this(...), so the field is already -1 when its own body runs and overwrites it with the argument.

I considered assigning -1 in each of the three constructors instead. That gives the same result, but a constructor added later could forget it and quietly bring the 0 back. An initialiser cannot be forgotten in that way, and it is how _count already works. Falling back to the current index is another candidate, on the theory that an item that did not move was there before. I reject it because it would be false for an insertion, where the item had no earlier place in the list at all.

A nullable Int32 would express absence more strictly, but it changes the type of a public property and could break code that reads it as a plain number. A separate flag beside the property would leave the misleading 0 in place for every handler that does not know to look at the flag. Using -1 keeps the type and the constructor signatures, so existing code compiles as it does today.

The constructor that takes indexBefore should store what it gets without judging it. ListWithEvents passes an indexBefore when it raises its notifications, and it probably does so for changes that are not moves as well. Whatever it passes there keeps arriving as before. If it passes 0 for something that never had an earlier position, the ambiguity survives at that call, and that still has to be checked in the raiser. For this reason I want the constructor's comment to say that -1 is the value to pass when there is no earlier position.

ListWithEvents also creates arguments without indexBefore and then reads Cancel back, which fits the header's description of a before event. If that path is used for moves, a handler deciding whether to cancel currently sees 0 whatever the real position is. Afterwards it sees -1, which is honest about the value being absent. It does not supply the missing position; only the raiser could do that, and it is a separate matter.

There is one visible consequence. A handler that uses IndexBefore as an index without looking at the kind of change gets -1 where it used to get 0. Before, it would silently act on the first element; now an ordinary list access would throw. CollectionWithEvents and ViewModeCollection both build their arguments without an earlier position, so handlers of their events are the ones to check for such a read. I think failing there is better than touching the wrong item, but the difference should be stated openly.

The comments have to move with the behaviour. The header sentence about 0 becomes false, so it must give -1 and explain what 0 now means. I also want each of the three constructors without the argument to say that IndexBefore stays -1, because the choice of constructor decides the value and a raiser looks there first. The property itself gets a summary telling handlers to compare with -1, since a test for greater than zero would miss a move from the first position.

A test should build the arguments through each constructor and read IndexBefore. The single-item, the array and the combined constructor should all give -1, even when the index passed is 0 or 3, so that nobody mistakes the current index for the earlier one. The constructor with indexBefore should give back 0 for 0, 4 for 4 and -1 for -1. It is also worth asserting that Count is still -1 for the single-item constructor, since both markers now follow one rule.

@@ -1,8 +1,9 @@
 /*
  * Extends the item arguments with the list that raised the event, the kind of change, a count and
  * a Cancel flag. Handlers of a before event can set Cancel, and the raiser reads it back. Count
- * stays -1 when the single-item constructor is used, and IndexBefore holds 0 unless the
- * constructor that takes it is used.
+ * stays -1 when the single-item constructor is used. IndexBefore stays -1 in the same way unless
+ * the constructor that takes it is used, so that 0 is left to mean the first position in the
+ * list.
  */
 using System;
 
@@ -17,13 +18,25 @@
         /// -1 marks that no count was given.
         /// </summary>
         private int _count = -1;
+        /// <summary>
+        /// -1 marks that no earlier position was given. 0 would not do, as it is a valid position.
+        /// </summary>
+        private int _indexBefore = -1;
 
+        /// <summary>
+        /// For a change to one item, without a count and without an earlier position. Count and
+        /// IndexBefore both stay -1.
+        /// </summary>
         public ListChangedEventArgs(System.Collections.IList list, T item, Int32 index, ChangeType type) : base(item, index)
         {
             List = list;
             _changeType = type;
         }
 
+        /// <summary>
+        /// For a change to several items, without an earlier position. IndexBefore stays -1,
+        /// whatever startIdx is.
+        /// </summary>
         public ListChangedEventArgs(System.Collections.IList list, T[] items, Int32 startIdx, Int32 count, ChangeType type) : base(items, startIdx)
         {
             List = list;
@@ -31,6 +44,10 @@
             _count = count;
         }
 
+        /// <summary>
+        /// Takes both a single item and an array, without an earlier position. IndexBefore stays
+        /// -1; use the constructor with indexBefore to report where a moved item came from.
+        /// </summary>
         public ListChangedEventArgs(System.Collections.IList list, T item, T[] items, Int32 startIdx, Int32 count, ChangeType type)
             : base(item, items, startIdx)
         {
@@ -41,12 +58,13 @@
 
         /// <summary>
         /// indexBefore is the item's position before a move, and the base index is its new
-        /// position.
+        /// position. indexBefore is kept as given, so pass -1 when the item had no earlier
+        /// position; 0 says that it was the first item in the list.
         /// </summary>
         public ListChangedEventArgs(System.Collections.IList list, T item, T[] items, Int32 indexBefore, Int32 startIdx, Int32 count, ChangeType type)
             : this(list, item, items, startIdx, count, type)
         {
-            IndexBefore = indexBefore;
+            _indexBefore = indexBefore;
         }
 
         public System.Collections.IList List
@@ -89,10 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// The item's position before a move, or -1 when no earlier position was given. 0 is a
+        /// real position, so compare with -1 to find out whether there is an earlier position.
+        /// </summary>
         public Int32 IndexBefore
         {
-            get;
-            private set;
+            get
+            {
+                return _indexBefore;
+            }
         }
     }
 }
